A request that has been prepared once cannot be relied on to go out more than once. The client keeps the prepared state after a send, which invites calling SendRequest again, for example to repeat a call that failed. But both sends share one body object, and that object may already be used up by the first. Make SendRequest repeatable after a single PrepareRequest, with the same method, path, headers and body each time, even while an earlier send is still running. Single sends, existing signatures and the point at which a bad body fails should stay as they are.

The client keeps a pending request in four fields: _method, _resourcePath, _headers and _content. Prepare writes all four, and SendRequest passes them to Send. The comment on the fields says that they stay until the next PrepareRequest and that nothing clears them after a send. Read plainly, that says a caller may send the same prepared request again.

Three of the four values survive that reuse without trouble. The method and path are immutable, and the headers are a dictionary that the client stores and reads again. The body is the odd one out. _content is a live HttpContent, built in PrepareRequest and handed to every request that SendRequest makes. An HttpContent belongs to one message: on .NET Framework, HttpClient disposes it once the send finishes, while newer runtimes leave it alone. So whether a second send works depends on the platform underneath, which is a poor thing for this class to expose.

Take a PrepareRequest with the string body {"id":1}, followed by two SendRequest calls. Under the present lines one StringContent is created, and the first call sends its 8 bytes. The second call attaches the very same StringContent, and where the first send has disposed it, the second fails with an ObjectDisposedException instead of reaching the server. If the second call starts before the first finishes, two messages hold one body object between them, and the first to complete can pull it away from the other. With the new lines each call makes its own StringContent from the same string, so both carry the same 8 bytes and neither can affect the other.

The root of it is that preparation stores a product when it should store the means of making one. I keep a Func<HttpContent> in place of the content and invoke it once per SendRequest. The alternatives are weaker. Clearing the state after a send would make the second call fail everywhere, which is consistent but goes against what the field comment promises. Cloning the HttpContent at send time means reading a body back out of an object that may already be disposed. Retrying inside the client would decide a policy that belongs to the caller, and would still need fresh content for each attempt.

While the stored state changes shape, I also want it to be one value. Prepare assigns four fields one after another, so a send on another thread can see the new path with the old body. A small private class, PreparedRequest, holds the method, path, headers and content factory, and Prepare replaces the reference in one assignment. SendRequest and the two-argument multipart post copy that reference to a local first, so whatever they send comes from a single preparation. This does not make the prepare-then-send pair atomic: if two callers prepare on a shared client, the later preparation still wins. The old remark that several calls may share this client promises more than that, so I reword it to what actually holds.

The moment at which each body is captured matters, because a factory that simply closes over the caller's object would read it late. The JSON list overload serializes with JsonConvert inside PrepareRequest today, so changes to the list afterwards have no effect. I keep that: the string is produced first and only the wrapping in StringContent is deferred. This also means the list is serialized once however many times it is sent, and a serialization error still surfaces from PrepareRequest.

The form overload needs more care. FormUrlEncodedContent encodes its pairs in the constructor, so the body is fixed at preparation. With a equal to 1 and b equal to 2, the body is a=1&b=2, and if the caller then adds c with 3 to the dictionary before sending, the body is still a=1&b=2. A factory over the caller's dictionary would send a=1&b=2&c=3 instead, which is a silent change. So I copy the pairs into a list during preparation and let the factory read only that list. The result for this example is a=1&b=2 on the first send and on every later one.

The same constructor also throws for a null dictionary, and it can throw for values it cannot escape. Those exceptions come out of PrepareRequest today, and deferring construction would move them to SendRequest. To keep the failure where callers meet it now, FormBody constructs one FormUrlEncodedContent at once and disposes it before taking the copy. That costs one extra encoding of a form that is probably small, and I think it is a fair price for not moving an exception.

Null bodies have to keep their meaning. The string overload treats null as no content, and Prepare also has to accept a null factory for requests that have no body. CreateContent returns null in that case, so the request goes out without content as before. An empty string is still a body and still gets a StringContent.

There is also the client that was never prepared. Today SendRequest then passes a null method to HttpRequestMessage, which throws an ArgumentNullException, while the two-argument multipart post goes to the bare base address without headers. A null _prepared would turn both into a NullReferenceException. I start the field with an empty PreparedRequest instead, so both paths behave as they do now. The parameterless construction that RemoteDataManager uses for its AuthenticationRemote keeps working too, since the field initializer needs nothing from outside.

I deliberately leave the header dictionary as a reference and do not copy it. Send reads it at send time today, so a caller that adds a header between PrepareRequest and SendRequest gets that header sent. Copying would be tidier, but it would take that away without being needed for a repeatable body. The consequence is that a repeated send matches the first only as long as the caller leaves the dictionary alone, and I say so in the comment on the class.

A test should use a local listener or a handler that reads the body and then disposes the content, so that it does not depend on the runtime. It should prepare once, send twice and compare method, path, headers and body for the JSON string, list and form overloads. Further cases worth pinning are two overlapping sends, a null string body that yields no content on either send, a form dictionary changed after preparation, and a null form dictionary that still throws from PrepareRequest. How HttpClientProvider lets a test supply such a handler still has to be checked.

@@ -1,11 +1,12 @@
 /*
- * Holds one pending request in fields and sends it to the session's base address through a single
- * HttpClient that is created lazily. A PrepareRequest overload turns its body into HttpContent and
- * stores it together with the method, path and headers. SendRequest then sends that stored state,
+ * Holds one pending request and sends it to the session's base address through a single
+ * HttpClient that is created lazily. A PrepareRequest overload stores the means to build its body
+ * together with the method, path and headers. SendRequest sends that state with fresh content,
  * and the two-argument multipart post reuses the stored path and headers. The five-argument
  * multipart post takes everything as arguments instead. Send joins the base address to the path,
  * copies the headers onto the request and starts the send.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
@@ -27,17 +28,11 @@
         /// this instance.
         /// </summary>
         private HttpClient _httpClient;
-        private HttpMethod _method;
         /// <summary>
-        /// These are set together by Prepare and stay until the next PrepareRequest call; nothing
-        /// clears them after a send.
+        /// Replaced as a whole by each PrepareRequest call; nothing clears it after a send. It
+        /// starts out empty, so it is never null.
         /// </summary>
-        private string _resourcePath;
-        private Dictionary<string, string> _headers;
-        /// <summary>
-        /// A null string body leaves this null, so the request goes out without content.
-        /// </summary>
-        private HttpContent _content;
+        private PreparedRequest _prepared = new PreparedRequest(null, null, null, null);
 
         private HttpClient HttpClient => _httpClient ?? (_httpClient = new HttpClientProvider().Get());
 
@@ -46,7 +41,7 @@
         /// content type, without being checked as JSON.
         /// </summary>
         public void PrepareRequest(HttpMethod method, string resourcePath, Dictionary<string, string> headers, string body) =>
-            Prepare(method, resourcePath, headers, body == null ? null : new StringContent(body, Encoding.UTF8, "application/json"));
+            Prepare(method, resourcePath, headers, body == null ? null : JsonBody(body));
 
         public void PrepareRequest(HttpMethod method, string resourcePath, Dictionary<string, string> headers) =>
             Prepare(method, resourcePath, headers, null);
@@ -56,28 +51,39 @@
         /// and 2 become "a=1&amp;b=2".
         /// </summary>
         public void PrepareRequest(HttpMethod method, string resourcePath, Dictionary<string, string> headers, Dictionary<string, string> body) =>
-            Prepare(method, resourcePath, headers, new FormUrlEncodedContent(body));
+            Prepare(method, resourcePath, headers, FormBody(body));
 
         /// <summary>
         /// The whole list is serialized as one JSON array, so each element keeps its own shape
         /// inside that array.
         /// </summary>
         public void PrepareRequest(HttpMethod method, string resourcePath, Dictionary<string, string> headers, List<object> body) =>
-            Prepare(method, resourcePath, headers, new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"));
+            Prepare(method, resourcePath, headers, JsonBody(JsonConvert.SerializeObject(body)));
 
-        private void Prepare(HttpMethod method, string resourcePath, Dictionary<string, string> headers, HttpContent content)
+        private void Prepare(HttpMethod method, string resourcePath, Dictionary<string, string> headers, Func<HttpContent> createContent) =>
+            _prepared = new PreparedRequest(method, resourcePath, headers, createContent);
+
+        private static Func<HttpContent> JsonBody(string json) =>
+            () => new StringContent(json, Encoding.UTF8, "application/json");
+
+        private static Func<HttpContent> FormBody(Dictionary<string, string> body)
         {
-            _method = method;
-            _resourcePath = resourcePath;
-            _headers = headers;
-            _content = content;
+            // Built once here so that pairs which cannot be encoded fail in PrepareRequest.
+            new FormUrlEncodedContent(body).Dispose();
+            // Copied, so later changes to the caller's dictionary do not reach the body.
+            var pairs = new List<KeyValuePair<string, string>>(body);
+            return () => new FormUrlEncodedContent(pairs);
         }
 
         /// <summary>
-        /// Builds the request from what was prepared before anything is awaited, so several calls
-        /// may share this client.
+        /// Builds the request, with content of its own, before anything is awaited. It may be called
+        /// again for the same prepared request, even while an earlier send is still running.
         /// </summary>
-        public Task<HttpResponseMessage> SendRequest() => Send(_method, _resourcePath, _headers, _content);
+        public Task<HttpResponseMessage> SendRequest()
+        {
+            var prepared = _prepared;
+            return Send(prepared.Method, prepared.ResourcePath, prepared.Headers, prepared.CreateContent());
+        }
 
         /// <summary>
         /// Always posts, whatever method was prepared, and takes the path and headers from the last
@@ -87,7 +93,8 @@
         {
             var content = new MultipartFormDataContent();
             content.Add(new ByteArrayContent(file), "file", fileName);
-            return Send(HttpMethod.Post, _resourcePath, _headers, content);
+            var prepared = _prepared;
+            return Send(HttpMethod.Post, prepared.ResourcePath, prepared.Headers, content);
         }
 
         /// <summary>
@@ -113,5 +120,28 @@
                 request.Headers.TryAddWithoutValidation(header.Key, header.Value);
             return HttpClient.SendAsync(request);
         }
+
+        /// <summary>
+        /// One prepared request. The headers are the caller's own dictionary and are read at each
+        /// send; the content is built anew each time, or is null when there is no body.
+        /// </summary>
+        private sealed class PreparedRequest
+        {
+            private readonly Func<HttpContent> _createContent;
+
+            public PreparedRequest(HttpMethod method, string resourcePath, Dictionary<string, string> headers, Func<HttpContent> createContent)
+            {
+                Method = method;
+                ResourcePath = resourcePath;
+                Headers = headers;
+                _createContent = createContent;
+            }
+
+            public HttpMethod Method { get; }
+            public string ResourcePath { get; }
+            public Dictionary<string, string> Headers { get; }
+
+            public HttpContent CreateContent() => _createContent?.Invoke();
+        }
     }
 }
